Removing the last element-event handler can leave the provider stuck. If the COM source refuses the unsubscribe, for example because the element was already torn down, the error escapes before the connection point is released. The provider then holds a dead connection point with an empty sink list. Every later subscription on that provider reuses the dead point and fails, and the reference is never released.

After the last handler is removed, the provider should always drop the connection point, even when unsubscribing fails. The caller should still see the error, and a later subscription should start cleanly.

Each of the seven remove_ methods looks for the first sink helper whose event slot equals the handler. It calls RemoveAt on the list, then Unadvise with the helper's cookie. Only after that does it check whether helperCount was 1. In that case it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The Unadvise call sits between taking the helper out of the list and the cleanup, and nothing protects the cleanup from it.

Unadvise is a COM call into the event source, so it can fail. A source that has already disconnected its sinks, or a cookie the source no longer knows, makes Unadvise throw. When that happens on the last helper, the RemoveAt has already run, so the list is empty. The release and the nulling never run, so the fields are left with an empty list and a non-null connection point.

That state does not fix itself. Every add_ method decides whether to run Init only by checking m_ConnectionPoint for null. The field is still set, so the next add_onMouse skips Init and calls Advise on the same connection point that just failed. If the source is gone, that throws too. The provider never asks the container for a fresh connection point. The reference to the old one is also never handed back through ReleaseComObject, because no helper is left for a later remove_ to find.

Take one example. One mouse handler is subscribed, so the list holds one helper and helperCount is 1. remove_onMouse finds it at index 0 and removes it, and Unadvise throws a COMException. Today the exception leaves remove_onMouse with Count at 0, m_aEventSinkHelpers not null, and m_ConnectionPoint still the failed point. A following add_onMouse goes straight to Advise on that point. With the change, the same Unadvise failure still sends the COMException to the caller. Before it does, the now-empty list causes the connection point to be released and both fields to be nulled. The next add_onMouse then runs Init and calls FindConnectionPoint on the container again.

A second example is where nothing changes. Say a key helper and a mouse helper are both subscribed, so helperCount is 2, and Unadvise fails while removing the mouse handler. Today the mouse helper is gone from the list, the key helper and the connection point stay, and the exception propagates. Afterwards it is the same: the list still holds the key helper, so there is nothing to release. The key handler can still be removed later in the usual way.

I want the exception to keep propagating. Swallowing it would hide a real failure from whoever unsubscribes, and it would change what callers get today. So the fix is a try/finally around Unadvise. The finally block does the empty-list cleanup, and the exception itself passes through untouched. Catching and ignoring COMException would also break the loop, but it changes behaviour that callers can observe. A second option is to call Unadvise before RemoveAt, so a failure leaves the helper in the list. That only moves the problem: the helper could then never be removed, because its next Unadvise fails the same way, and the connection point still would not be released.

The seven remove_ methods hold identical copies of this block, and only the slot they match on differs. Patching each copy with its own try/finally would mean seven copies of the same careful ordering, which could drift apart over time. I would rather move the shared tail into one private method that takes the index and the already-cast helper. The method removes the helper, calls Unadvise inside the try, and does the cleanup in the finally. Each remove_ method keeps its own scan, its own slot match and its break, and simply calls the shared method for the removal. The method runs inside the caller's lock (this), so it needs no lock of its own.

Inside the shared method the "last helper" test becomes m_aEventSinkHelpers.Count == 0 after RemoveAt, instead of the helperCount == 1 taken before the loop. The two mean the same thing, because exactly one RemoveAt has run. Checking the live count means the method does not need the caller's snapshot. The count still spans all seven events. So removing a mouse handler keeps the connection point while, say, a scroll handler is still subscribed, just as before.

The remove_ methods keep helperCount as the loop bound. The comment saying this works because the loop stops at the first removal is still true. The long comment in remove_onMouse that explains the helperCount == 1 check no longer describes code that sits there. I move its substance onto the new method and leave a short note at the call site.

There are a few edge cases. ReleaseComObject now runs in a finally block while an exception may be propagating. If it also threw, it would replace the Unadvise exception, but for a live RCW held in this field that is not expected. The class comment and the field comments say the last removal returns both fields to null and a later add_ starts over from Init. That becomes true in the failure case as well, so those comments stay as they are. Nothing changes on the add_ side or in Dispose. The sink helpers, the cookies and the event accessors are untouched.

A test should use a connection point whose Unadvise throws. After one add_ and the matching remove_, it should check three things: the exception reaches the caller, a second add_ causes FindConnectionPoint to be called again, and the second Advise goes to the fresh point. A companion case with two helpers should show that a failing Unadvise on one leaves the other removable. The connection point has to be a real COM object rather than a plain managed fake, probably, because ReleaseComObject rejects objects that are not runtime callable wrappers.

The success path behaves exactly as it does now. The helper leaves the list, its cookie is unadvised, and the last removal releases the point and clears both fields. One handler added twice still needs two remove calls.

@@ -89,23 +89,10 @@
                         _IElementEvents_SinkHelper helper = (_IElementEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (helper.m_onMouseDelegate != null && helper.m_onMouseDelegate.Equals(handler))
                         {
-                            // The helper is taken out of the list first, then its cookie is passed
-                            // to Unadvise so the source stops calling that sink.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count was taken before RemoveAt, so 1 means the list is now
-                            // empty. For example, with one helper the count is 1, so after removal
-                            // the connection point is released and both fields are nulled. The
-                            // count spans all events, so a mouse removal keeps the connection
-                            // point while a key handler is still subscribed.
-                            if (helperCount == 1) // only one sink
-                            {
-                                // Releases this wrapper's reference to the COM connection point
-                                // before the field is cleared.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Takes the helper out of the list and unadvises its cookie. When it
+                            // was the last helper across all events, the connection point is
+                            // released even if Unadvise fails.
+                            RemoveSinkHelperAt(i, helper);
                             // Stops after one match, so a handler added twice needs two remove
                             // calls.
                             break;
@@ -115,6 +102,33 @@
             }
         }
         /// <summary>
+        /// Removes the helper at the given index, then passes its cookie to Unadvise so the source
+        /// stops calling that sink. When the list is left empty, the connection point is released
+        /// and both fields are nulled in a finally block, so a failing Unadvise still lets a later
+        /// add_ start over from Init; the Unadvise exception itself still reaches the caller. The
+        /// count spans all events, so a mouse removal keeps the connection point while a key
+        /// handler is still subscribed. Callers hold the instance lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, _IElementEvents_SinkHelper helper)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers.Count == 0) // no sinks left
+                {
+                    // Releases this wrapper's reference to the COM connection point
+                    // before the field is cleared.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        /// <summary>
         /// Follows add_onMouse, but stores the handler in the helper's key slot.
         /// </summary>
         public void add_onKey(_IElementEvents_onKeyEventHandler handler)
@@ -145,14 +159,7 @@
                         _IElementEvents_SinkHelper helper = (_IElementEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (helper.m_onKeyDelegate != null && helper.m_onKeyDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (helperCount == 1) // only one sink
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, helper);
                             break;
                         }
                     }
@@ -191,14 +198,7 @@
                         _IElementEvents_SinkHelper helper = (_IElementEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (helper.m_onFocusDelegate != null && helper.m_onFocusDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (helperCount == 1) // only one sink
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, helper);
                             break;
                         }
                     }
@@ -236,14 +236,7 @@
                         _IElementEvents_SinkHelper helper = (_IElementEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (helper.m_onTimerDelegate != null && helper.m_onTimerDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (helperCount == 1) // only one sink
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, helper);
                             break;
                         }
                     }
@@ -281,14 +274,7 @@
                         _IElementEvents_SinkHelper helper = (_IElementEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (helper.m_onSizeDelegate != null && helper.m_onSizeDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (helperCount == 1) // only one sink
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, helper);
                             break;
                         }
                     }
@@ -326,14 +312,7 @@
                         _IElementEvents_SinkHelper helper = (_IElementEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (helper.m_onControlEventDelegate != null && helper.m_onControlEventDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (helperCount == 1) // only one sink
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, helper);
                             break;
                         }
                     }
@@ -371,14 +350,7 @@
                         _IElementEvents_SinkHelper helper = (_IElementEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (helper.m_onScrollDelegate != null && helper.m_onScrollDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (helperCount == 1) // only one sink
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, helper);
                             break;
                         }
                     }
